Counting by scanner on the stock count page loses work. After a product's count is saved, the next scan of it starts again at one, so saving again records 1 instead of 13. A scan that lands while a save is running is dropped. An unknown code stays in the scan box and spoils the scan after it. Scans should carry on from the saved count, survive a save, and always leave the box empty. A full case also needs one scan per unit: typing "24*" before a code should add 24, and "-1*" should take one back, never below zero.

The scan handler works out the new count from `_counts` alone: it parses the text held for the product, falls back to 0, and adds one. `SaveAsync` removes that text once the count is taken and puts the number on `item.CountedQty`. So the two halves disagree about where a count lives after a save. The saved figure is on the item, but the next scan never looks there.

Take a product scanned twelve times and saved. `CountedQty` is 12 and the entry in `_counts` is gone. Someone finds one more on another shelf and scans it. Under the present lines the parse fails on a missing entry, the fallback is 0, and the box shows 1; saving then sets `CountedQty` to 1. With the fallback taken from the saved count, the same scan gives 13. The page treats a saved number as the whole count, not as an addition, and the service probably does too, so 13 is the right figure to send.

I could keep the text in `_counts` after a save instead of removing it, which would also make the next scan go on. But that only helps for counts saved since the page was opened, and a row would look unsaved when it is not. Reading `CountedQty` also covers any earlier count that the open stocktake brings with it. Text in `_counts` still wins when it parses, so a recount from scratch stays possible: type 0 for the product, and the next scan gives 1.

The save has a second hole. It awaits the queue or the service and then removes the product's entry unconditionally. `OnScanKey` does not look at `_busy`, so unless the markup blocks the box meanwhile, a scan can move the text from 12 to 13 during the await, and the removal throws that scan away. I want `SaveAsync` to remember the text it started from and remove the entry only if it is still the same. Then 13 stays as an unsaved count on top of a saved 12, and the next save sends it.

The scan box itself is emptied only on success. If "999" matches nothing, the warning appears and "999" stays, so a scanner typing "ABC" next probably produces "999ABC", which fails as well, and so on until somebody clears it by hand. I clear `_scan` as soon as Enter brings a non-empty code. The cost is that a mistyped code cannot be corrected in place, but the warning still names it, and this box is there for scanners first.

For cases, a quantity before the code fits the way the box already works: the person types "24*", the scanner adds the code and Enter. A separate quantity field would need markup and would have to be reset after each scan. I use only the asterisk, since a letter such as x is common in SKUs. The whole text is still tried as a code first, so a SKU that contains an asterisk is found as it is today. That means two lookups for one scan, so the SKU and barcode match moves into a helper with its conditions unchanged.

With 5 on the count, "24*ABC" finds nothing today and warns; afterwards it gives 29. "-1*ABC" gives 4. "-6*ABC" would go below zero, so it warns and leaves the count at 5. The size of the quantity needs a bound, because a long number before the asterisk is more likely a barcode than a quantity. I settle on 9999 either way and refuse 0, each with a warning. A number too long for an int fails to parse and falls through to the unknown-code warning, as does "24*" with no code after it. That last case matters: an empty code must not reach the lookup, where a product with an empty barcode could match.

The below-zero check applies only when the scan takes something back. If someone has typed -3 and scans once, the result is -2 as before, and `SaveAsync` already refuses a negative count, so there is no reason for the scan to complain first.

Tests should pin down that a scan after a saved 12 gives 13, that a typed 0 restarts the count, that an unknown code warns and leaves the box empty, and that "24*" and "-1*" move the count by 24 and -1. They should also check the refusals for 0, 10000 and going below zero, a SKU containing an asterisk, and a scan made while a save is held open, which must still be there when the save completes.

@@ -6,7 +6,8 @@
 namespace belvaTo.POS.Hybrid.Features.Manage.Pages;
 
 /// <summary>
-/// Count stock: the open stocktake's products, each counted (typed, or a scan adds one) and saved
+/// Count stock: the open stocktake's products, each counted (typed, or scanned on top of the count
+/// so far, one at a time or several with a quantity and * before the code) and saved
 /// through the stocktake service; offline, a count is kept in the stock count queue and sent once
 /// the till is back. With no stocktake open, Start opens one.
 /// </summary>
@@ -21,6 +22,8 @@
     /// <summary>The count typed or scanned for each product, by product id, as text until saved.</summary>
     private readonly Dictionary<string, string> _counts = new();
     private string _scan = "";
+    /// <summary>The most one scan adds or takes back; a larger number before the * is more likely a barcode.</summary>
+    private const int MaxScanQty = 9999;
     private bool _loading = true;
     private bool _busy;
 
@@ -42,23 +45,56 @@
         if (_session is null) Ui.Error("Couldn't start a stocktake — one may already be open.");
     }
 
-    /// <summary>A scanner types the code and Enter: the product with that SKU or barcode gets one more.</summary>
+    /// <summary>
+    /// A scanner types the code and Enter: the product with that SKU or barcode gets one more. A
+    /// quantity and * typed before the code adds that many ("24*" for a case) or, with a minus,
+    /// takes them back ("-1*" for a scan too many).
+    /// </summary>
     private void OnScanKey(KeyboardEventArgs e)
     {
         if (e.Key != "Enter" || _scan.Trim() is not { Length: > 0 } code) return;
-        var barcodeOf = _products.FirstOrDefault(p => p.Barcode == code || p.ExtraBarcodes.Contains(code))?.Id;
-        if (_session!.Items.FirstOrDefault(i => string.Equals(i.SKU, code, StringComparison.OrdinalIgnoreCase) || i.ProductId == barcodeOf) is not { } item)
+        // Emptied whatever comes of the code, or the next scan would be typed onto the end of it.
+        _scan = "";
+        var qty = 1;
+        // The whole text is tried as a code first, so a SKU with a * in it is still found.
+        var item = FindItem(code);
+        if (item is null && code.Split('*', 2) is [var before, { Length: > 0 } after] && int.TryParse(before, out qty))
+        {
+            if (qty is 0 or < -MaxScanQty or > MaxScanQty)
+            {
+                Ui.Warn($"One scan can add or take back 1 to {MaxScanQty}, not {before}.");
+                return;
+            }
+            code = after.Trim();
+            item = FindItem(code);
+        }
+        if (item is null)
         {
             Ui.Warn($"Nothing in this count has the code {code}.");
             return;
         }
-        _counts[item.ProductId] = ((int.TryParse(_counts.GetValueOrDefault(item.ProductId), out var n) ? n : 0) + 1).ToString();
-        _scan = "";
+        // With nothing unsaved the scan goes on from the saved count, as the next save replaces it.
+        int? saved = item.CountedQty;
+        var soFar = int.TryParse(_counts.GetValueOrDefault(item.ProductId), out var typed) ? typed : saved ?? 0;
+        if (qty < 0 && soFar + qty < 0)
+        {
+            Ui.Warn($"{item.ProductName}: {soFar} counted, so {-qty} can't be taken back.");
+            return;
+        }
+        _counts[item.ProductId] = (soFar + qty).ToString();
+    }
+
+    /// <summary>The product of the open stocktake with this SKU or barcode, or null if it has none.</summary>
+    private StocktakeItemDto? FindItem(string code)
+    {
+        var barcodeOf = _products.FirstOrDefault(p => p.Barcode == code || p.ExtraBarcodes.Contains(code))?.Id;
+        return _session!.Items.FirstOrDefault(i => string.Equals(i.SKU, code, StringComparison.OrdinalIgnoreCase) || i.ProductId == barcodeOf);
     }
 
     private async Task SaveAsync(StocktakeItemDto item)
     {
-        if (!int.TryParse(_counts.GetValueOrDefault(item.ProductId), out var qty) || qty < 0)
+        var typed = _counts.GetValueOrDefault(item.ProductId);
+        if (!int.TryParse(typed, out var qty) || qty < 0)
         {
             Ui.Warn($"Type or scan the count of {item.ProductName} first.");
             return;
@@ -78,7 +114,8 @@
         }
         else Ui.Success($"{item.ProductName}: {qty} counted");
         item.CountedQty = qty;
-        _counts.Remove(item.ProductId);
+        // A scan made while this was being saved has moved the count on; that count stays, to be saved next.
+        if (_counts.GetValueOrDefault(item.ProductId) == typed) _counts.Remove(item.ProductId);
         _busy = false;
     }
 }
